When the car changes from robot back to car mode, it slows down until the info panel's sequence ends and then gets its old speed back. That only works if nothing else happens meanwhile. A second change to car mode makes the slow speed permanent, and a change to robot mode, a skipped slowdown or a death leaves a late switch to car movement waiting to fire. Make the slowdown survive these interruptions: the original speed always comes back, a robot or dead player is never switched to car movement, and a revived player continues in the mode they died in.

The slowdown in GoToCar is really a small process with a beginning and an end, but the present code treats it as three loose assignments and an event subscription. It saves the current vertical speed in m_TempCarSpeed, sets the speed to 7, sets IsHoldingSpeed, and relies on the info panel raising m_OnSequenceEnd so that ChangeToNormalSpeed can undo it all. Nothing records that a slowdown is in progress, so no other method can tell, and nothing can end one early.

The clearest failure is a repeated call. Suppose the car travels at 20 when GoToCar(false) runs and no end sequence is pending. The saved speed is 20, the speed becomes 7 and ChangeToNormalSpeed is subscribed. If GoToCar(false) runs again before the sequence ends, the code reads the current speed, now 7, and saves that over the 20. It also subscribes a second time.

When the sequence then ends, ChangeToNormalSpeed runs twice, because removing a handler while the event is being raised does not shorten the list already being walked. Both runs set the speed to 7 and both call SetToCar(true). The car has lost its original speed and nothing in these lines brings it back. With the new code the second call sees that a slowdown is already held and returns, so the saved value stays 20, there is one subscription, and the end of the sequence gives back 20 with a single SetToCar(true).

The second failure is a change of direction. GoToRobot today only starts the robot transition and leaves a running slowdown alone. With the same starting speed of 20, a robot change during the hold leaves the robot held at 7, and when the panel finishes, ChangeToNormalSpeed calls SetToCar(true) on a player who is now a robot. I want GoToRobot to give the speed back and drop the subscription before the transition begins, so the robot starts at 20 and no car switch follows.

The skip path in GoToCar has a milder version of the same fault. GoToCar(true) during a hold calls SetToCar(false) at once, yet the speed stays at 7 and a later SetToCar(true) is still queued from the first call. The caller asks for no slowdown and gets the remainder of one. The same happens when the panel has an end sequence pending. Cancelling the hold ahead of SetToCar(false) makes that branch do what its argument says.

Death is the case that needs more than a cancel. OnPlayerDeath does not touch the slowdown, so the sequence can end while the player is dead and switch a dead car to car movement. If I simply dropped the subscription there, the opposite problem would appear: SetToCar(true) would never be called, and a player revived as a car would go on without car movement having been set. The interrupted switch has to be remembered and completed later.

That is why I use three states and not a boolean. NONE means nothing is outstanding, HOLDING means the slow speed is in force and the panel's event is awaited, and INTERRUPTED means the speed has been restored but the switch to car movement is still owed. A flag would cover the first two, and a second flag for the third would allow combinations that make no sense.

On revival the pose decides how the debt is settled. In the car pose I call SetToCar(true) after m_CarContext.GoToCar(), the same order GoToCar uses, and before the movement controller's own OnPlayerRevived. In the robot pose there must be no car switch. The comment in GoToRobot says vertical movement is unlocked only when the robot transition reports completion, and the revival branch calls m_CarContext.GoToRobot() without that callback, so I unlock it directly for an interrupted slowdown. A revival that follows no interruption takes neither step.

I considered finishing the slowdown at the moment of death, with the speed and the car switch together. It is shorter, but it commits to car movement before the death pose is known, and a player who dies early in the transition may probably still end up in the robot pose. Deferring the choice to the place that already compares the poses avoids guessing. I also do not resume the slow speed after a revival, since the sequence it was covering may be over by then.

Releasing the hold should live in one method. ReleaseCarSlowdown unsubscribes, clears IsHoldingSpeed, restores the saved speed and returns whether there was anything to release. ChangeToNormalSpeed, cancelling and interrupting all build on it, so the steps cannot drift apart. The return value matters for one subtle case: if another handler of the same event calls GoToRobot before ours is reached, ours still runs, finds no hold, and must not call SetToCar. A plain unsubscribe would not protect against that.

In OnPlayerDeath the release goes first, ahead of clearing projectiles and boosts. The saved speed dates from before the hold, and if clearing boosts adjusts the speed, which I would still have to check in the boost controller, that adjustment should be applied to the restored value and not be overwritten by it.

The ordinary route stays as it is: one GoToCar(false), a hold at 7, then the saved speed and SetToCar(true) when the sequence ends. I move the 7 into a named constant but keep its value, and the test for a pending end sequence remains unchanged. No public signature changes. GameEntityTrigger calls both GoToRobot and GoToCar(false), which is how a quick pair of mode changes can arise, and EnemyChaser derives its acceleration from VerticalSpeed, so a speed stuck at 7 reaches beyond the car itself.

What callers can notice is limited to the interrupted cases. The speed comes back immediately when a robot change, a skipped slowdown or a death cuts the hold short, instead of at the end of the panel's sequence. A repeated ordinary call to GoToCar no longer resets anything about the hold, and the original one simply runs on to its end.

Tests should pin down the sequences and not just the single call. Starting from 20, two calls to GoToCar(false) followed by the sequence end must give 20 and one SetToCar(true). A hold followed by GoToRobot must give 20 at once, and raising the event afterwards must do nothing. A hold followed by GoToCar(true) must give 20 and only SetToCar(false). A hold followed by death must ignore the event while dead, then call SetToCar(true) on a revival in the car pose and not at all in the robot pose, where vertical movement is allowed again.

@@ -100,10 +100,24 @@
         /// </summary>
         private Tweener m_CarShakeTweener;
         /// <summary>
-        /// Vertical speed saved by GoToCar before it slows the car to 7, restored by
-        /// ChangeToNormalSpeed.
+        /// Vertical speed saved by StartCarSlowdown before it slows the car to CAR_SLOWDOWN_SPEED,
+        /// restored by ReleaseCarSlowdown.
         /// </summary>
         private float m_TempCarSpeed;
+
+        /// <summary>
+        /// Progress of the slowdown that covers the change from robot to car. HOLDING waits for
+        /// the info panel's sequence to end; INTERRUPTED means the player died while it was held,
+        /// so the switch to car movement is still owed on revival.
+        /// </summary>
+        private enum eCarSlowdown
+        {
+            NONE,
+            HOLDING,
+            INTERRUPTED
+        }
+        const float CAR_SLOWDOWN_SPEED = 7f;
+        private eCarSlowdown m_CarSlowdown = eCarSlowdown.NONE;
 
 
         [SerializeField] private float m_BulletSpeed = 40f;
@@ -282,6 +296,9 @@
 
         public void GoToRobot()
         {
+            // A slowdown left from a change to car must not switch the robot to car movement later.
+            CancelCarSlowdown();
+
             // Vertical movement and firing are unlocked only when the robot transition reports
             // completion.
             m_CarContext.GoToRobot(RobotModeTransitionFinished);
@@ -296,21 +313,17 @@
             // An end sequence counts as pending when the panel is not yet in BASE_DESTROYED but
             // that action fired within the accepted wait time of 5.
             bool shouldPerformEndSequence = m_InGameInfoPanel.CurrentState != GameModes.Bosses.InGameInfoPanel.eAnimationStates.BASE_DESTROYED && m_InGameInfoPanel.HasActionFiredRecently(GameModes.Bosses.InGameInfoPanel.eAnimationStates.BASE_DESTROYED, animationAcceptedWaitTime: 5);
-            // Unless skipped or an end sequence is pending, the car holds a slow speed of 7 until
-            // the info panel's sequence ends, and then ChangeToNormalSpeed restores the saved
-            // speed.
+            // Unless skipped or an end sequence is pending, the car holds a slow speed until the
+            // info panel's sequence ends, and then ChangeToNormalSpeed restores the saved speed.
             if (!shouldPerformEndSequence && !shouldSkipSlowdown)
             {
-                m_InGameInfoPanel.m_OnSequenceEnd += ChangeToNormalSpeed;
-
-                m_TempCarSpeed = m_MovementController.VerticalSpeed;
-                m_MovementController.VerticalSpeed = 7f;
-                m_MovementController.IsHoldingSpeed = true;
+                StartCarSlowdown();
             }
             else
             {
-                // Switches straight to car movement, passing false where the delayed path passes
-                // true.
+                // Ends any slowdown still held from an earlier call, then switches straight to car
+                // movement, passing false where the delayed path passes true.
+                CancelCarSlowdown();
                 m_MovementController.SetToCar(false);
             }
 
@@ -356,10 +369,12 @@
             {
                 m_FiringComponent.CanFire = true;
                 m_CarContext.GoToRobot();
+                ResolveInterruptedSlowdown(true);
             }
             else if (m_CarContext.CurrentState.StateId == CAR_DEATH_IDLE_STATE_ID)
             {
                 m_CarContext.GoToCar();
+                ResolveInterruptedSlowdown(false);
             }
 
             m_MovementController.OnPlayerRevived();
@@ -372,6 +387,9 @@
         /// </summary>
         public void OnPlayerDeath(System.Action onDeathExplosionComplete)
         {
+            // Done first, so the saved speed is back before boosts are cleared and movement pauses.
+            InterruptCarSlowdown();
+
             InGameServiceLocator.Instance.GetService<ProjectileController>().RemoveAllProjectiles();
             m_BoostController.ClearBoosts();
             m_FiringComponent.CanFire = false;
@@ -536,13 +554,69 @@
                 this.Health.Invulnerable = false;
         }
 
-        private void ChangeToNormalSpeed()
-        {
+        private void StartCarSlowdown()
+        {
+            // During a hold the current speed is already the slow one, so saving it again would
+            // lose the original speed.
+            if (m_CarSlowdown == eCarSlowdown.HOLDING)
+                return;
+
+            m_CarSlowdown = eCarSlowdown.HOLDING;
+            m_InGameInfoPanel.m_OnSequenceEnd += ChangeToNormalSpeed;
+
+            m_TempCarSpeed = m_MovementController.VerticalSpeed;
+            m_MovementController.VerticalSpeed = CAR_SLOWDOWN_SPEED;
+            m_MovementController.IsHoldingSpeed = true;
+        }
+
+        /// <summary>
+        /// Restores the saved speed without changing the movement mode. Returns false when no
+        /// slowdown was being held.
+        /// </summary>
+        private bool ReleaseCarSlowdown()
+        {
+            if (m_CarSlowdown != eCarSlowdown.HOLDING)
+                return false;
+
+            m_CarSlowdown = eCarSlowdown.NONE;
+            m_InGameInfoPanel.m_OnSequenceEnd -= ChangeToNormalSpeed;
             m_MovementController.IsHoldingSpeed = false;
             m_MovementController.VerticalSpeed = m_TempCarSpeed;
-            m_MovementController.SetToCar(true);
-            // Unsubscribes itself so each subscription made in GoToCar runs only once.
-            m_InGameInfoPanel.m_OnSequenceEnd -= ChangeToNormalSpeed;
+            return true;
+        }
+
+        private void CancelCarSlowdown()
+        {
+            ReleaseCarSlowdown();
+            // Also drops a switch still owed from an earlier death.
+            m_CarSlowdown = eCarSlowdown.NONE;
+        }
+
+        private void InterruptCarSlowdown()
+        {
+            if (ReleaseCarSlowdown())
+                m_CarSlowdown = eCarSlowdown.INTERRUPTED;
+        }
+
+        private void ResolveInterruptedSlowdown(bool revivedAsRobot)
+        {
+            if (m_CarSlowdown != eCarSlowdown.INTERRUPTED)
+                return;
+
+            m_CarSlowdown = eCarSlowdown.NONE;
+            // GoToCar had locked vertical movement, which a robot needs back; a car instead
+            // completes the switch that the death cut short.
+            if (revivedAsRobot)
+                m_MovementController.AllowVerticalMovement = true;
+            else
+                m_MovementController.SetToCar(true);
+        }
+
+        private void ChangeToNormalSpeed()
+        {
+            // Another handler of the same event may already have ended the slowdown.
+            if (ReleaseCarSlowdown())
+                m_MovementController.SetToCar(true);
         }
     }
 }
